Reversing the mini game bars while they are still sliding looks broken. A hide that interrupts a show jumps the bars to nearly full on-screen before they retreat, and a show that interrupts a hide jumps the other way. A reversed slide should carry on from where the bars are, and take only the share of the duration the remaining way needs, so its completion comes sooner. Calling Show for the opposite direction from inside a completion callback must also work; today it recurses without end. Every callback still fires exactly once, and uninterrupted slides keep their look and timing.

The jump comes from how ShowRoutine measures time. Each run begins with its own local timer at zero and derives the curve time from it: timer over _duration for a show, one minus that for a hide. Both formulas assume the bars rest at the opposite end when the slide begins. Show breaks that assumption whenever it stops a running routine, because the stopped routine takes its timer with it and nothing records how far the bars got.

Take a _duration of 0.5, frames of 0.02 and a show stopped when its timer is 0.1. The last curve time evaluated is 0.2. The hide that replaces it has a timer of 0.02 on its first step, so it evaluates the curve at 0.96. With a roughly linear curve the bars leap from a fifth of the way in to almost fully in, then spend the whole 0.5 sliding back out. What the player sees is a flash of the bars just when they are meant to go away.

The remedy is to let the place along the curve outlive a single run. I keep it as a normalised _progress on the component, where 0 means off screen and 1 means on screen, and each run merely moves it towards its own target. In the same example the hide starts from 0.2, its first step evaluates the curve at 0.16, and it is done after about 0.1. Show and hide already read the same curve in opposite directions, so carrying the curve time over keeps the position continuous whatever shape the curve has.

I consider reading the current anchoredPosition and interpolating from there instead. That copes with any starting position, but the reversed motion then squeezes the full curve into a shorter distance, and a curve that overshoots behaves oddly when its start point already lies past the end. It also gives no natural answer for how long the shortened slide lasts. Retracing the curve is what the hide is already written to do, so I stay with that idea. I also prefer a normalised value to a stored number of seconds, since it keeps its meaning if _duration is tuned while the game runs.

Mathf.MoveTowards does the work the Mathf.Min clamp does now: it stops exactly on the target, so an uninterrupted show still ends at curve time 1 and a hide at 0. With a duration of 0.5 and frames of 0.2, a show evaluates 0.4, 0.8 and 1, which is what the timer values 0.2, 0.4 and 0.5 give today. The yield still follows every step, so the callback of a full slide arrives on the frame after the last movement, as before.

The loop needs two conditions. A _duration of zero or less has to keep skipping it, both to leave the bars alone as now and to avoid dividing by zero. The other condition is that the target is not yet reached. One new situation follows: if a show is reversed while Time.deltaTime is still zero, for instance with the game paused, _progress is already at the hide target and the hide completes at once inside the call. The bars have not moved, so there is nothing to animate.

The second fault sits in the same hand-over. Show invokes _onComplete while _show still holds the old state and _onComplete is still set. If that callback asks for the opposite direction, the nested call passes the _show != show test, invokes the same callback again, and so on until the stack runs out. The end of ShowRoutine has the same hole, because it runs the callback before clearing _onComplete and _showRoutine. Chaining a hide onto the end of a show is a reasonable thing to write, so I do not want to smooth the motion and leave that trap beside it.

At the end of the routine it is enough to clear both fields before calling back. In Show I record the new request first, then fire the interrupted callback, and start the new routine only if it is still the current one. That retains the present order, where the interrupted caller hears before the new slide moves. If the callback itself requests another reversal, the nested call treats the outer request as interrupted, fires its callback and starts its own routine, and the outer call then finds that it has been superseded. Starting the new routine before notifying would be shorter, but a slide that completes immediately would then report ahead of the one it replaced.

DondMiniGameView calls Show(true, OnShowBarsComplete) and Show(false, OnHideBarsComplete), and both calls work unmodified. The one difference it can notice is that OnHideBarsComplete comes earlier when the hide cuts a show short, and OnShowBarsComplete when the show cuts a hide short. That is probably welcome, but it is worth checking that nothing there relies on a full _duration passing after such a reversal.

A play mode test should stop a show partway and assert that the first position of the hide lies on the off-screen side of the last show position, and that the hide lasts about as long as the show had run. Two more cases matter: a completion callback that calls Show for the opposite direction, and an interrupted callback that does so. In each, every callback must run exactly once and the bars must end where the latest request wants them.

@@ -3,7 +3,9 @@
  * on-screen anchored position, and the right bars mirror them at the negated positions. Show
  * starts a coroutine only when the requested state differs from the current one. If an animation
  * is still running, it is stopped first and its pending callback is fired, so no caller is left
- * waiting. The on-screen target depends on the aspect ratio, which is read once in Awake.
+ * waiting. The new slide then starts from wherever the bars were stopped and takes only the share
+ * of the duration that the remaining way needs. Callbacks may call Show themselves, and the latest
+ * request wins. The on-screen target depends on the aspect ratio, which is read once in Awake.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
         [SerializeField] private RectTransform _rightBars;
 
         private float _aspectRatio;
+        // Where the bars are along _moveCurve: 0 is off screen and 1 is on screen. It outlives a
+        // single slide, so an interrupted slide hands its place over to the next one.
+        private float _progress;
         private bool _show;
         private Action _onComplete;
         private IEnumerator _showRoutine;
@@ -38,10 +43,12 @@
         }
 
         /// <summary>
-        /// Show the specified show and onComplete.
+        /// Slides the bars on or off screen, continuing from their current place if a slide in the
+        /// other direction is still running.
         /// </summary>
-        /// <param name="show">If set to <c>true</c> show.</param>
-        /// <param name="onComplete">On complete.</param>
+        /// <param name="show">If set to <c>true</c> slide on screen, otherwise off screen.</param>
+        /// <param name="onComplete">Called once, when the slide ends or is interrupted, or at once
+        /// if the requested state is already the current one. It may call Show again.</param>
         public void Show(bool show, Action onComplete)
         {
             // _show starts false, so a first call of Show(false, ...) runs the callback at once
@@ -49,32 +56,43 @@
             if (_show != show)
             {
                 if (_showRoutine != null) StopCoroutine(_showRoutine);
-                // The interrupted animation's callback is fired here before it is replaced, so its
-                // caller still gets notified even though that motion never finished.
-                if (_onComplete != null) _onComplete();
-                StartCoroutine(_showRoutine = ShowRoutine(_show = show, _onComplete = onComplete));
+                // The new request is recorded before any callback runs, so a callback that calls
+                // Show again sees the new state and cannot be fired a second time.
+                var interrupted = _onComplete;
+                var routine = ShowRoutine(show, onComplete);
+                _show = show;
+                _onComplete = onComplete;
+                _showRoutine = routine;
+                // The interrupted animation's callback is fired before the new motion starts, so
+                // its caller still gets notified even though that motion never finished.
+                if (interrupted != null) interrupted();
+                // That callback may have reversed the bars once more, in which case this request
+                // has already been replaced and notified.
+                if (_showRoutine == routine) StartCoroutine(routine);
             } else if (onComplete != null) onComplete();
         }
 
         private IEnumerator ShowRoutine(bool show, Action onComplete)
         {
-            var timer = 0f;
+            // The end of the curve this slide heads for, on the same scale as _progress.
+            var target = show ? 1f : 0f;
             var from = _offScreenPos;
             // The wide position applies at a ratio of 2 or more.
             var to = _aspectRatio >= 2 ? _onWideScreenPos : _onScreenPos;
 
             // A _duration of zero or less skips the loop, so the bars are not moved and the
-            // callback runs immediately.
-            while (timer < _duration)
+            // callback runs immediately. The loop is also skipped if the bars already stand at the
+            // target, as when a slide is reversed before any game time has passed.
+            while (_duration > 0f && _progress != target)
             {
-                // Clamping makes the last frame land exactly on _duration: with a duration of 0.5
-                // and frames of 0.2, the timer goes 0.2, 0.4, 0.5, so a show ends at curve time 1
-                // and a hide at curve time 0.
-                timer = Mathf.Min(timer + Time.deltaTime, _duration);
+                // MoveTowards makes the last frame land exactly on the target: with a duration of
+                // 0.5 and frames of 0.2, a full show goes 0.4, 0.8, 1 and a full hide 0.6, 0.2, 0.
+                // A hide that interrupts a show at 0.4 needs only one such frame.
+                _progress = Mathf.MoveTowards(_progress, target, Time.deltaTime / _duration);
 
-                // Hiding runs the same curve backwards from 1 to 0, so the bars retrace the show
-                // motion toward the off-screen position.
-                var position = _moveCurve.Evaluate(show ? timer / _duration : 1f - (timer / _duration));
+                // Hiding runs the same curve backwards toward 0, so the bars retrace the show
+                // motion toward the off-screen position without a jump when they are reversed.
+                var position = _moveCurve.Evaluate(_progress);
                 _leftBars.anchoredPosition = Vector2.LerpUnclamped(from, to, position);
                 // LerpUnclamped lets curve values outside 0 to 1 overshoot, and the negated
                 // endpoints keep the right bars mirrored against the left ones.
@@ -83,11 +101,11 @@
                 yield return null;
             }
 
-            if (onComplete != null) onComplete();
-            // Clearing these after the callback means a later Show will neither stop a finished
-            // routine nor fire this callback a second time.
+            // Clearing these before the callback means a Show made from inside it, or later, will
+            // neither stop a finished routine nor fire this callback a second time.
             _onComplete = null;
             _showRoutine = null;
+            if (onComplete != null) onComplete();
         }
     }
 }
